Callers often need several data changes to succeed or fail together. For example, clearing a table and then refilling it should either fully happen or not at all. Today every statement run through this helper commits on its own. TryExecute reports a failure only as false, so when the second of two statements fails, the first stays applied and cannot be undone.

The helper should let a caller group statements on its connection into one unit that is committed or rolled back as a whole. It should also offer a single call that runs a list of data-changing statements all-or-nothing. Closing or reopening the connection must never leave half-finished work behind.

The helper keeps one SqlCeConnection in Conn. It builds a fresh SqlCeCommand for every call to TryExecute and ExecuteReader. Neither command is attached to a transaction, so each statement runs in autocommit mode and its changes are permanent as soon as ExecuteNonQuery returns. TryExecute also catches every exception and returns false. A caller who runs "DELETE FROM tvlist" and then an insert that fails is left with an emptied table. The caller learns about the failure, but has no way to get the deleted rows back.

SQL Server Compact runs one statement per command. Packing several statements into commandText is therefore no workaround either. The only way to make a group atomic is a real transaction on the connection. That is this class's own job: it owns the connection and builds every command run on it.

I give the class a private SqlCeTransaction field, Trans, which is null when nothing is pending. Public BeginTransaction, CommitTransaction and RollbackTransaction methods go on top of it, plus a read-only InTransaction property. TryExecute and ExecuteReader each gain one line that sets the command's Transaction to Trans. When no transaction is pending that value is null, and the command behaves exactly as today. Existing callers who open, execute and read without ever starting a transaction therefore see no difference. That covers the callers that call OpenConnection, TryExecute, ExecuteReader and read Reader["id"], and the test harness that deletes from tvlist.

I keep the transaction inside the helper instead of exposing the connection or handing callers a SqlCeTransaction. The helper already hides Conn and rebuilds commands per call, so a caller could not attach a transaction to those commands anyway. A field the helper applies itself is the only arrangement in which TryExecute and ExecuteReader honour it automatically.

Commit and rollback share one private EndTransaction(bool commit). Before ending the transaction it closes Reader if there is one. A reader opened inside the transaction is a cursor in its scope, and I do not want to end a transaction with such a cursor still open. This means committing or rolling back closes the current Reader. I say so in the Reader field's comment, which until now says only that the next query closes it.

EndTransaction disposes the transaction and nulls Trans in a finally block. A commit that throws still leaves the helper free to begin again, and disposing an uncommitted transaction discards its changes. With nothing pending, EndTransaction simply returns. That makes commit and rollback harmless to call twice, and lets Close and OpenConnection call it unconditionally.

BeginTransaction throws InvalidOperationException when a transaction is already pending. Since there is only one Trans slot, nesting cannot be honoured. Silently replacing the slot would orphan the first transaction. Joining the existing one would let an inner commit end the outer caller's unit early. Failing loudly is the honest choice.

The connection to Conn is not checked. As with TryExecute and ExecuteReader, it must already be open through OpenConnection, and this keeps the new method consistent with the rest of the class.

ExecuteBatch(params string[] statements) is the one-call form. It begins a transaction and copies each non-blank statement into commandText. It runs each through TryExecute, so the success rule stays exactly the one TryExecute already documents: zero affected rows still succeeds, and an exception or a negative count is a failure. On the first failure it rolls back and returns false. If everything succeeds it commits and returns true. A commit that throws also returns false, which fits the "Try" style of the existing method.

Because ExecuteBatch reuses TryExecute's rule, a DDL statement such as CREATE TABLE probably reports -1 and would count as a failure. I say in the doc comment that the batch is meant for insert, update and delete, just as TryExecute's own summary says. Blank or null entries are skipped rather than fed to TryExecute, where an empty command would throw and roll everything back for no useful reason. commandText is left holding the last statement run, in keeping with the header's note that each helper overwrites it.

Here is an example under the present code. Suppose a caller runs TryExecute with "DELETE FROM tvlist" on a table of five rows, then TryExecute with an insert that violates a constraint. The first call returns true and commits, and the second returns false, leaving tvlist with zero rows. Under the new code, ExecuteBatch("DELETE FROM tvlist", thatInsert) runs the delete inside the transaction, sees the insert return false, and rolls back. It returns false with all five rows still present and InTransaction false again.

Running ExecuteBatch("DELETE FROM tvlist") on an already empty table deletes nothing. ExecuteNonQuery returns 0, which is not below zero, so the call commits and returns true.

Two lifecycle paths also change, and only when a transaction is pending. OpenConnection already disposes the earlier Conn before creating a new one. Before that it now calls EndTransaction(false), so a pending transaction is rolled back explicitly instead of being left tied to a connection that is being thrown away. Close calls the same rollback first, then keeps its existing reader and connection cleanup. Running Reader.Close a second time there is harmless. With no transaction pending, both methods behave as before. The file's header comment describes the call patterns and says what Close does, so I extend it to mention transactions and the rollback in Close.

Tests should pin several things down. First, BeginTransaction, an insert through TryExecute, then RollbackTransaction leaves the row count unchanged. Second, the same sequence with CommitTransaction keeps the row. Third, ExecuteBatch with a failing second statement leaves the table exactly as it was and returns false. Fourth, a second BeginTransaction throws InvalidOperationException. Fifth, Close with a pending insert discards it, which a fresh helper can confirm through QueryIntValue. Sixth, InTransaction is false after every one of these paths. The existing HelperTests sequence of OpenConnection, TryExecute, ExecuteReader, DropTable and Close should still pass untouched, since it never starts a transaction.

@@ -3,7 +3,10 @@
  * commandText (or lets a helper build it) and runs it through TryExecute or ExecuteReader, whose
  * result stays in the public Reader field. Each helper overwrites commandText and replaces the
  * previous reader. FindMatchingRow applies loose prefix and suffix matching to student numbers.
- * Close releases the reader and then the connection.
+ * Statements can be grouped into one transaction through BeginTransaction, CommitTransaction and
+ * RollbackTransaction, or run as one all-or-nothing group through ExecuteBatch; while a
+ * transaction is pending, TryExecute and ExecuteReader run inside it. Close rolls back any
+ * transaction still pending, then releases the reader and then the connection.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -23,11 +26,25 @@
 
     /// <summary>
     /// Result of the latest ExecuteReader call; callers read rows from it directly, and the next
-    /// query closes it.
+    /// query closes it, as does committing or rolling back a transaction.
     /// </summary>
     public SqlCeDataReader Reader = null;
 
     private SqlCeConnection Conn = null;
+
+    /// <summary>
+    /// Transaction opened by BeginTransaction and not yet committed or rolled back; null while
+    /// statements run in autocommit mode.
+    /// </summary>
+    private SqlCeTransaction Trans = null;
+
+    /// <summary>
+    /// True while a transaction started by BeginTransaction or ExecuteBatch is pending.
+    /// </summary>
+    public bool InTransaction
+    {
+        get { return Trans != null; }
+    }
     
     public string commandText = string.Empty;
     #endregion
@@ -70,7 +87,9 @@
     {
         try
         {
-            // Any earlier connection is disposed before a new one replaces it.
+            // A transaction still pending on the earlier connection is rolled back, and that
+            // connection is then disposed before a new one replaces it.
+            EndTransaction(false);
             if (Conn != null)
             {
                 Conn.Dispose();
@@ -111,6 +130,9 @@
             // catch turns that into false.
             mySqlCeCmd = Conn.CreateCommand();
             mySqlCeCmd.CommandText = commandText;
+            // A pending transaction is attached so the statement commits or rolls back with it;
+            // with none pending Trans is null and the statement commits on its own.
+            mySqlCeCmd.Transaction = Trans;
 
 
             // Zero affected rows still counts as true. Only a negative count, such as the -1
@@ -149,6 +171,8 @@
 
         mySqlCeCmd = Conn.CreateCommand();
         mySqlCeCmd.CommandText = commandText;
+        // Queries see the uncommitted changes of a pending transaction.
+        mySqlCeCmd.Transaction = Trans;
 
         Reader = mySqlCeCmd.ExecuteReader();
 
@@ -199,6 +223,109 @@
     {
         commandText = "DROP TABLE " + tableName;
         ExecuteReader();
+    }
+
+    /// <summary>
+    /// Starts a transaction on the open connection. Until it is committed or rolled back, every
+    /// TryExecute and ExecuteReader call runs inside it. Only one transaction can be pending at a
+    /// time; a second call throws InvalidOperationException.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (Trans != null)
+        {
+            throw new InvalidOperationException("A transaction is already pending on this connection.");
+        }
+        Trans = Conn.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Makes the changes of the pending transaction permanent. The Reader is closed first.
+    /// Does nothing when no transaction is pending.
+    /// </summary>
+    public void CommitTransaction()
+    {
+        EndTransaction(true);
+    }
+
+    /// <summary>
+    /// Discards the changes of the pending transaction. The Reader is closed first.
+    /// Does nothing when no transaction is pending.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        EndTransaction(false);
+    }
+
+    /// <summary>
+    /// Runs each statement through TryExecute inside one transaction. If every one succeeds they
+    /// are committed together and true is returned; the first failure rolls back the statements
+    /// before it and returns false. The rule of TryExecute applies, so the batch is meant for
+    /// Insert, Update and Delete: a statement reporting a negative count is a failure. Blank
+    /// entries are skipped, and commandText is left holding the last statement run. Throws
+    /// InvalidOperationException when a transaction is already pending.
+    /// </summary>
+    /// <param name="statements">Statements to run, in order</param>
+    /// <returns>True when all statements ran and were committed, false otherwise</returns>
+    public bool ExecuteBatch(params string[] statements)
+    {
+        BeginTransaction();
+        foreach (string statement in statements)
+        {
+            if ((statement == null) || (statement.Trim().Length == 0))
+            {
+                continue;
+            }
+            commandText = statement;
+            if (!TryExecute())
+            {
+                RollbackTransaction();
+                return false;
+            }
+        }
+        try
+        {
+            CommitTransaction();
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Commits or rolls back the pending transaction and forgets it. The Reader is closed first so
+    /// that no cursor opened inside the transaction is still open when it ends.
+    /// </summary>
+    /// <param name="commit">True to commit, false to roll back</param>
+    private void EndTransaction(bool commit)
+    {
+        if (Trans == null)
+        {
+            return;
+        }
+        if (Reader != null)
+        {
+            Reader.Close();
+        }
+        try
+        {
+            if (commit)
+            {
+                Trans.Commit();
+            }
+            else
+            {
+                Trans.Rollback();
+            }
+        }
+        finally
+        {
+            // A transaction that failed to commit is discarded together with its changes.
+            Trans.Dispose();
+            Trans = null;
+        }
     }
 
 
@@ -334,6 +461,9 @@
     /// </summary>
     public void Close()
     {
+        // Work left uncommitted is rolled back rather than left to the connection to discard.
+        EndTransaction(false);
+
         if (Reader != null)
         {
             this.Reader.Close();
